Everything about the card-pick sequence is fixed in code. The grow size of the chosen card (1.4 by 1.2) is written out four times, once for each card. The three-second wait, the interstitial ad and the target build index 3 are fixed in the coroutine. A designer who wants a shorter wait, a different pop size, a reordered build list, or a test build without the ad has to change code in several places. These values should be adjustable per scene in the Inspector. The defaults must match today's behaviour, so nothing changes unless someone sets them.

Today each of the four buyCat methods saves its index under "cattype", moves the particle system, disables the other three buttons and calls iTween.ScaleTo on its own card. Each call builds an identical hash: "x" 1.4, "y" 1.2, easeInSine, and changeScene as the oncomplete callback on this object. Only the target card name differs between the four. When the scaling ends, changeScene plays the particles and starts WaitAndLoadCashier(3.0f). That coroutine waits the given time, calls AdsMob.ShowAdmobInterstitial() with no condition, and then calls Application.LoadLevel(3).

So four knobs shape the feel and flow of this screen: the grow size, the delay, whether the ad appears, and which scene comes next. All four are literals. The scale is the worst case, because changing it means touching four lines that must be kept identical by hand. The delay and the scene index sit in two different places as well, and the header comment describes them in words, so that comment goes stale whenever someone tweaks a number.

I want public fields on the component, because that is the Unity way to expose per-instance settings in the Inspector. They are cashierDelay (3.0f), chosenScaleX (1.4f), chosenScaleY (1.2f), cashierLevel (3) and showInterstitial (true). Each gets a summary comment like the one on pos. The initialisers carry today's literals, so behaviour does not change. This matters for the one caller I know of, which adds the component at runtime with shop.AddComponent<Catorder>(). AddComponent runs the field initialisers, so that shop gets the 3-second delay, the 1.4 by 1.2 scale, the ad and level 3 exactly as before. If the component is also saved in a scene somewhere, which is probably so given the tk2dButton wiring, Unity fills fields missing from the saved data with their initialiser values. Those scenes keep the old behaviour too.

To make the scale fields reach all four cards without copying the field names four times, I am pulling the ScaleTo call into one small method, growChosenCard(string cardName). Each buyCat method then passes its own card name: "corder", "corder (1)", "corder (2)" or "corder (3)", the same objects they scale now. This serves the option directly. Without it, the four hashes would each have to be rewritten to read the fields and could drift apart again. I considered a single buyCat(int) that also takes over PlayerPrefs, the particle x and the button disabling. That would reshape methods that tk2dButton probably calls by name through message targets, so I leave buyCat1 to buyCat4 as they are apart from their last line.

changeScene passes cashierDelay instead of 3.0f. The coroutine keeps its waitTime parameter, so its signature stays the same. After the wait it calls the interstitial only when showInterstitial is true, then loads cashierLevel. The order stays the same: particles play, the wait elapses, the ad is requested, the level loads. I keep the once=false line untouched. It is not used for anything now, and removing it is not part of this task.

Three comments turn false and need fixing. The header says the coroutine waits three seconds, shows the interstitial and loads build index 3. It should name the fields and their defaults and mention that the scale comes from chosenScaleX and chosenScaleY. The comment in buyCat1 says the card scales to 1.4 by 1.2. It should point at the fields and at the shared method instead. The comment above the yield says the burst plays for three seconds, so it should say cashierDelay seconds.

For edge cases: a cashierDelay of zero or below makes WaitForSeconds finish almost at once, so the level loads on the next frame or so. That is an acceptable result of the designer's choice, and I will not clamp it. A cashierLevel that is not in the build settings makes LoadLevel fail the same way a wrong literal would today. A scale of zero makes the card vanish before changeScene, but the callback still fires, so the flow completes. Turning showInterstitial off skips the ad call entirely, but the scene still loads. The load does not depend on the ad.

Two examples. Suppose the player picks the second card with all defaults. Today "cattype" becomes 2, "corder (1)" grows to 1.4 by 1.2, and after 3 seconds the ad shows and level 3 loads. With the new fields at their defaults, every one of those values is identical. Now suppose a test scene sets cashierDelay to 1.5, showInterstitial to false and chosenScaleX to 1.2. Today none of that can be expressed without editing code. With the change, picking the fourth card grows "corder (3)" to 1.2 by 1.2 and waits 1.5 seconds. Level 3 then loads with no ad call.

A test should check three things. With default fields, each buyCat method scales the correct card to 1.4 by 1.2 and leads to LoadLevel(3) after 3 seconds with one interstitial call. With showInterstitial false, no interstitial is requested but the load still happens. A changed cashierLevel and cashierDelay should be honoured for every one of the four cards, not just the first.

@@ -2,8 +2,11 @@
  * Handles the pick of one of four cat cards. Each buyCat method saves its index, 1 to 4, under
  * "cattype", moves the shared particle system to that card's x, disables the other three cards'
  * buttons and scales the chosen card up. When the scaling finishes, changeScene plays the
- * particles. The coroutine then waits three seconds, shows the AdsMob interstitial and loads build
- * index 3, while CashierScene's finalScene reads "cattype" to pick the cat and tail sprites.
+ * particles. The coroutine then waits cashierDelay seconds (three by default), shows the AdsMob
+ * interstitial unless showInterstitial is off and loads build index cashierLevel (3 by default),
+ * while CashierScene's finalScene reads "cattype" to pick the cat and tail sprites. The chosen
+ * card's target scale comes from chosenScaleX and chosenScaleY (1.4 by 1.2 by default), so all of
+ * these can be tuned per scene in the Inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +17,26 @@
 	/// Only x changes per card; y stays fixed, so the particles always appear at the same height.
 	/// </summary>
 	Vector3 pos= new Vector3(0,-1.975175f,0);
+	/// <summary>
+	/// Seconds the particle burst plays before the cashier scene is loaded.
+	/// </summary>
+	public float cashierDelay = 3.0f;
+	/// <summary>
+	/// Target x scale of the chosen card.
+	/// </summary>
+	public float chosenScaleX = 1.4f;
+	/// <summary>
+	/// Target y scale of the chosen card.
+	/// </summary>
+	public float chosenScaleY = 1.2f;
+	/// <summary>
+	/// Build index of the cashier scene loaded after the pick.
+	/// </summary>
+	public int cashierLevel = 3;
+	/// <summary>
+	/// When false, the interstitial is skipped and the cashier scene loads straight away.
+	/// </summary>
+	public bool showInterstitial = true;
 	
 	// Use this for initialization
 	void Start () {
@@ -36,8 +59,8 @@
 		GameObject.Find("corder (1)").GetComponent<tk2dButton>().enabled = false;
 		GameObject.Find("corder (2)").GetComponent<tk2dButton>().enabled = false;
 		GameObject.Find("corder (3)").GetComponent<tk2dButton>().enabled = false;
-		// The card scales to 1.4 by 1.2, and iTween then calls changeScene on this object.
-		iTween.ScaleTo(GameObject.Find("corder"), iTween.Hash("x",1.4,"y",1.2,"easeType",iTween.EaseType.easeInSine,"oncomplete","changeScene","oncompleteTarget", this.gameObject));
+		// The card scales to chosenScaleX by chosenScaleY, and iTween then calls changeScene on this object.
+		growChosenCard("corder");
 	}
 	void buyCat2(){
 		PlayerPrefs.SetInt("cattype",2);
@@ -49,7 +72,7 @@
 		
 		GameObject.Find("corder (2)").GetComponent<tk2dButton>().enabled = false;
 		GameObject.Find("corder (3)").GetComponent<tk2dButton>().enabled = false;
-		iTween.ScaleTo(GameObject.Find("corder (1)"), iTween.Hash("x",1.4,"y",1.2,"easeType",iTween.EaseType.easeInSine,"oncomplete","changeScene","oncompleteTarget", this.gameObject));
+		growChosenCard("corder (1)");
 	}
 	
 	void buyCat3(){
@@ -60,7 +83,7 @@
 		GameObject.Find("corder").GetComponent<tk2dButton>().enabled = false;
 		GameObject.Find("corder (1)").GetComponent<tk2dButton>().enabled = false;
 		GameObject.Find("corder (3)").GetComponent<tk2dButton>().enabled = false;
-		iTween.ScaleTo(GameObject.Find("corder (2)"), iTween.Hash("x",1.4,"y",1.2,"easeType",iTween.EaseType.easeInSine, "oncomplete","changeScene","oncompleteTarget", this.gameObject));
+		growChosenCard("corder (2)");
 	}
 	void buyCat4(){
 		PlayerPrefs.SetInt("cattype",4);
@@ -70,12 +93,19 @@
 		GameObject.Find("corder").GetComponent<tk2dButton>().enabled = false;
 		GameObject.Find("corder (2)").GetComponent<tk2dButton>().enabled = false;
 		GameObject.Find("corder (1)").GetComponent<tk2dButton>().enabled = false;
-		iTween.ScaleTo(GameObject.Find("corder (3)"), iTween.Hash("x",1.4,"y",1.2,"easeType",iTween.EaseType.easeInSine, "oncomplete","changeScene","oncompleteTarget", this.gameObject));
+		growChosenCard("corder (3)");
+	}
+	
+	/// <summary>
+	/// Scales the named card to chosenScaleX by chosenScaleY; iTween then calls changeScene.
+	/// </summary>
+	void growChosenCard(string cardName){
+		iTween.ScaleTo(GameObject.Find(cardName), iTween.Hash("x",chosenScaleX,"y",chosenScaleY,"easeType",iTween.EaseType.easeInSine,"oncomplete","changeScene","oncompleteTarget", this.gameObject));
 	}
 	
 	void changeScene(){
 		GameObject.Find("Particle System").GetComponent<ParticleSystem>().Play();
-		StartCoroutine(WaitAndLoadCashier(3.0f));
+		StartCoroutine(WaitAndLoadCashier(cashierDelay));
 		
 		
 	}
@@ -83,10 +113,12 @@
 	IEnumerator WaitAndLoadCashier(float waitTime) {
 		once=false;
 		
-		// Loading waits here so that the particle burst plays for three seconds first.
+		// Loading waits here so that the particle burst plays for cashierDelay seconds first.
 		yield return new WaitForSeconds(waitTime);
 		
-		AdsMob.ShowAdmobInterstitial();
-		Application.LoadLevel(3);
+		if (showInterstitial) {
+			AdsMob.ShowAdmobInterstitial();
+		}
+		Application.LoadLevel(cashierLevel);
 	}
 }
